The HUD and the level intro are only checked once, for a game started straight at level 2. When play moves on to the next level, reloads a failed level or resumes a game from the rankings, the tests check only the shared statics such as the level number and the score. They never check what the player actually sees. A screen that kept the old level's figures, or lost the resumed score, would go unnoticed. Each of these ways into a level should show the right fresh-level HUD and intro figures.

The HUD test starts level 2 and reads the HUD texts: "Time: 0s", "Score: 0", "Level: 2", "Captives: …" and "Saved: 0/…". It also reads the intro texts under startGame. Every captive and goal figure is built from generatoreMondo.CAPTIVES and generatoreMondo.NUMBER_TO_SAVE, read right after the level is built. That is the only place these texts are checked in process. Other tests reach a level by a different road. The completed-level test presses Space to move on. The too-few-captives test presses Space to reload. The rankings test resumes entry 1. The broken-entry test resumes entry 7. After the transition, each of these only asserts statics such as generatoreMondo.LEVEL, gameLogicController.quadro_finito or statistiche.score.

Those statics are what the game logic reads. The HUD and intro are probably drawn by their own scripts that pick up the figures when the scene starts. A reload could set LEVEL correctly and still leave the HUD or intro showing the previous level's captive count or saved tally, and no test would catch it. The restart run in the rankings test does read "Level: 3" and "Score: 250" from the HUD, but only through the second process after a menu click. The in-process Resume path is never checked on screen.

My plan is to move the fresh-level checks into one static helper. It takes the expected level number and asserts the time, level, captives and saved texts of the HUD, plus the four startGame texts, including the check that the press text is one of startGameGui.messaggi. It reads CAPTIVES and NUMBER_TO_SAVE itself, just as the HUD test did through its two locals. That way the expected strings always match the level that was actually built, not a number fixed in the test.

The helper leaves the score out on purpose. The score is the one HUD figure that is not a fresh-level figure. It is 0 for a new game, but a resumed game carries 250, and after a completed level the 120 points probably carry over to level 2. Each caller that knows the expected score asserts it beside the helper call. The HUD test keeps its "Score: 0" check. The rankings test adds "Score: 250" after Resume(1), which matches what the second process prints. The completed-level test asserts no score, because I do not want to pin down whether the points carry across levels.

With the helper in place, the HUD test becomes a call for level 2 plus its score line. It no longer needs its own captives and needed locals, so those go. Every assertion it made before is still made, in the same form, now through the helper. It keeps the later check that the score shows "---" once enough captives are saved.

The helper is then called at four more points. After Space moves a completed level 1 on, it is called with 2. After Space reloads the failed level 3, it is called with 3. After Resume(1), it is called with 3 next to the new score check. After the broken entry 7 resumes, it is called with 1. The broken-entry call sits after the line that clears score7 and after the capsule count, so the cleanup still happens before any assertion can fail.

The reload case needs one extra check. That test set generatoreMondo.CAPTIVES to 0 to force the failure. The helper reads CAPTIVES fresh, so it would happily accept "Captives: 0" together with "Save N of 0 captives" if the reload never rebuilt the level. I add an assertion that CAPTIVES is no longer 0 after the reload. Reloading probably builds the level afresh, as the intro would otherwise promise an impossible goal.

Here is an example. Say the reloaded level 3 is built with 12 captives and a goal of 8. Today the test passes as long as LEVEL is 3 and quadro_finito is false. A stale intro reading "LEVEL 3\nSave 8 of 0 captives" would pass too. With the new checks, the HUD must read "Level: 3", "Captives: 12", "Saved: 0/8" and "Time: 0s". The intro must read "LEVEL 3\nSave 8 of 12 captives", "To save: 8" and "Total captives: 12", and CAPTIVES must not be 0. In the resume case, entry 1 now gives "Level: 3" and "Score: 250" on the in-process HUD, in the same form the restarted process prints.

Two details need care. The time text is checked as "0s" right after Space is pressed, and a few frames may run once the new scene is built. The text probably shows whole seconds, so anything under one second still reads "0s", as it does right after Play.Game in the HUD test. Also, a resumed game is assumed to start the level with none saved and no time played. That is probably how the level is built from a ranking entry, since the entry stores only figures such as the level and score. The new checks are exactly what should fail if either assumption stops holding.

Nothing outside the test file changes. The helper is private to the class, uses only Play.Text, Assert and the statics the file already reads, and no existing assertion is dropped or loosened.

@@ -16,6 +16,24 @@
 {
 	static GameObject Protagonista {
 		get { return GameObject.Find("PROTAGONISTA"); }
+	}
+
+	/// <summary>
+	/// Checks that the HUD and the level intro show a freshly started level: the given level
+	/// number, no time played, none saved yet, and the captive and goal counts the level was
+	/// built with. The score is left to the caller, since a resumed game carries its own.
+	/// </summary>
+	static void AssertLevelStart(int level)
+	{
+		string captives = "" + generatoreMondo.CAPTIVES, needed = "" + generatoreMondo.NUMBER_TO_SAVE;
+		Assert.Equal("Time: 0s", Play.Text("HUD/Button_time/Text"));
+		Assert.Equal("Level: " + level, Play.Text("HUD/Button_level/Text"));
+		Assert.Equal("Captives: " + captives, Play.Text("HUD/Button_captives/Text"));
+		Assert.Equal("Saved: 0/" + needed, Play.Text("HUD/Button_saved/Text"));
+		Assert.Equal("LEVEL " + level + "\nSave " + needed + " of " + captives + " captives", Play.Text("startGame/Text_level"));
+		Assert.Equal("To save: " + needed, Play.Text("startGame/Button_killed/Text"));
+		Assert.Equal("Total captives: " + captives, Play.Text("startGame/Button_saved/Text"));
+		Assert.Contains(Play.Text("startGame/Text_press"), startGameGui.messaggi);
 	}
 
 	[Fact]
@@ -87,6 +105,8 @@
 		Play.Run("key Space", "release Space");
 		Assert.Equal(2, generatoreMondo.LEVEL);
 		Assert.False(gameLogicController.quadro_finito);
+		// The next level's HUD and intro start over with its own figures.
+		AssertLevelStart(2);
 		// The completed game enters the rankings as level 1 with its 120 points, fields split by
 		// bars.
 		Assert.Contains(generatoreMondo.classificaPunti, entry => entry.StartsWith("1|120|"));
@@ -107,22 +127,18 @@
 		Play.Run("key Space", "release Space");
 		Assert.Equal(3, generatoreMondo.LEVEL);
 		Assert.False(gameLogicController.quadro_finito);
+		// The reload builds the level afresh, so the captives emptied above are back, and the
+		// HUD and intro show them.
+		Assert.NotEqual(0, generatoreMondo.CAPTIVES);
+		AssertLevelStart(3);
 	}
 
 	[Fact]
 	public void TheHudAndTheLevelIntroShowTheLevelsFigures()
 	{
 		Play.Game(2);
-		string captives = "" + generatoreMondo.CAPTIVES, needed = "" + generatoreMondo.NUMBER_TO_SAVE;
-		Assert.Equal("Time: 0s", Play.Text("HUD/Button_time/Text"));
+		AssertLevelStart(2);
 		Assert.Equal("Score: 0", Play.Text("HUD/Button_score/Text"));
-		Assert.Equal("Level: 2", Play.Text("HUD/Button_level/Text"));
-		Assert.Equal("Captives: " + captives, Play.Text("HUD/Button_captives/Text"));
-		Assert.Equal("Saved: 0/" + needed, Play.Text("HUD/Button_saved/Text"));
-		Assert.Equal("LEVEL 2\nSave " + needed + " of " + captives + " captives", Play.Text("startGame/Text_level"));
-		Assert.Equal("To save: " + needed, Play.Text("startGame/Button_killed/Text"));
-		Assert.Equal("Total captives: " + captives, Play.Text("startGame/Button_saved/Text"));
-		Assert.Contains(Play.Text("startGame/Text_press"), startGameGui.messaggi);
 		generatoreMondo.SAVED = generatoreMondo.NUMBER_TO_SAVE;
 		Play.Run("wait 0.05");
 		// Once enough are saved, the HUD score shows dashes.
@@ -246,6 +262,9 @@
 		Resume(1);
 		Assert.Equal(3, generatoreMondo.LEVEL);
 		Assert.Equal(250, statistiche.score);
+		// The resumed game shows its level and carried score on the HUD, as the restart printed.
+		AssertLevelStart(3);
+		Assert.Equal("Score: 250", Play.Text("HUD/Button_score/Text"));
 	}
 
 	/// <summary>
@@ -270,5 +289,6 @@
 		Assert.Equal(1, generatoreMondo.LEVEL);
 		// The broken entry gives level 1 and its 10 by 10 floor.
 		Assert.Equal(10 * 10, Play.Count("capsula(Clone)"));
+		AssertLevelStart(1);
 	}
 }
